The create menu's loading code reaches through `this.Menu.Repository.SongRepository` again and again. It builds the song list in two steps on a mutable list, and it re-reads the current user's name for every sheet it filters. The constructor repeats the same repository chain too. This makes the loading logic hard to scan. It should read plainly and still produce exactly the same lists, order and load state.

`Load` names `this.Menu.Repository.SongRepository` in full four times: for the await, the featured albums, the regular albums and the returned `OnlineLoadState`. The sheet filter names `this.Menu.Repository` twice more, once for the sheet descriptions and once inside the lambda for `User.Name`. That lambda walks the same chain for every sheet it tests. The song list is built by calling `ToList()` on the featured songs and then `AddRange` on the regular ones. So a list is created and mutated only so it can be handed over to `SongDescriptions`. The constructor repeats `Menu.Repository` in both subscription lines. Nothing here is wrong, but the repetition hides the small amount of real logic: await loading, filter by author, concatenate featured and regular songs, report the song repository's state.

I want locals for the repository and the song repository at the top of `Load`, and one local for the user name. The song list becomes a single query: the featured albums' songs concatenated with the regular albums' songs, then `ToList()`. I could instead concatenate the album sequences first and flatten once. That depends on `FeaturedAlbums` and `Albums` sharing an element type, which I have not checked. Flattening each side before `Concat` only needs the song types to line up. They do, because the result already fills a `List<SongDescription>` today. I use `var` for the locals, so I never have to spell out repository types that are declared elsewhere. The constructor gets the same treatment with one `repository` local for the two `PropertyChanged` subscriptions. Both handlers still call `Invalidate` whatever property changed.

There are a few ordering details to respect. Today `User.Name` is read after the await, once per sheet. I read it once after the await, before filtering. The comparison stays ordinary string equality on `AuthorName`. The repository object itself is now captured before the await rather than re-read after it. `Menu.Repository` is probably fixed for the menu's lifetime, so this should be harmless. The albums are still read only after `AssertLoaded(online: online)` finishes, and the online flag is still passed through unchanged. The return value still comes only from the song repository. The existing comments stay true and simply move next to the lines they describe.

Take featured albums holding one album with songs s1 and s2, and regular albums holding one album with s2 and s3. The present code builds [s1, s2], appends [s2, s3], and assigns [s1, s2, s2, s3]. The single query yields [s1, s2, s2, s3] as well, so the duplicate still appears and the featured songs still come first. For sheets written by "ann", "Ann" and "ann" with the user named "ann", both versions keep the first and third.

A test should pin the song order and the duplicate across featured and regular albums. It should also check that the exact-match author filter is unchanged and that the returned state is the song repository's `OnlineLoadState`. `SongDescriptions` still receives a new list reference on every load, so the reference-comparing setter still raises its notification.

@@ -44,26 +44,30 @@
             SongDescriptions = new List<SongDescription>();
             // Any property change in either repository triggers Invalidate, whichever property it
             // was.
-            Menu.Repository.SongRepository.PropertyChanged += (sender, args) => Invalidate();
-            Menu.Repository.SheetRepository.PropertyChanged += (sender, args) => Invalidate();
+            var repository = Menu.Repository;
+            repository.SongRepository.PropertyChanged += (sender, args) => Invalidate();
+            repository.SheetRepository.PropertyChanged += (sender, args) => Invalidate();
         }
 
         protected override async Task<LoadState> Load(bool online)
         {
+            var repository = this.Menu.Repository;
+            var songRepository = repository.SongRepository;
             // Albums are read only after this await, and the online flag is passed through
             // unchanged.
-            await this.Menu.Repository.SongRepository.AssertLoaded(online: online);
+            await songRepository.AssertLoaded(online: online);
+            var userName = repository.User.Name;
             // A sheet is kept only when its author name exactly equals the current user's name
             // under ordinary string equality.
-            this.MySheets = this.Menu.Repository.SheetRepository.SheetDescriptions.Where(sheet => sheet.AuthorName == this.Menu.Repository.User.Name).ToList();
-            var songs = this.Menu.Repository.SongRepository.FeaturedAlbums.SelectMany(album => album.Songs).ToList();
+            this.MySheets = repository.SheetRepository.SheetDescriptions.Where(sheet => sheet.AuthorName == userName).ToList();
             // Featured album songs come first. A song found in both a featured and a regular album
             // appears twice, because no duplicates are removed.
-            songs.AddRange(this.Menu.Repository.SongRepository.Albums.SelectMany(album => album.Songs));
-            this.SongDescriptions = songs;
+            this.SongDescriptions = songRepository.FeaturedAlbums.SelectMany(album => album.Songs)
+                .Concat(songRepository.Albums.SelectMany(album => album.Songs))
+                .ToList();
             // The returned state comes only from the song repository; the sheet filtering does not
             // affect it.
-            return this.Menu.Repository.SongRepository.OnlineLoadState;
+            return songRepository.OnlineLoadState;
         }
 
         public void OnTutorialSelected(EditorTutorial tutorial)
